The question asked before a zasilka is closed lists the first-column value of every row the closing check returns, however many there are. With many rows the text becomes one very long comma-separated run, and the actual question ends up behind it.

Let an installation cap the list through an optional function parameter column, max_polozek_dotaz. When there are more rows than the cap, the question should show only the first ones and then say how many were left out, for example "A,B (+3)". Without the parameter, or with no usable positive number in it, the text must stay exactly as it is now.

The closing check asks its question whenever dataCount is above zero. It builds the text from message GatWMS022551, the first column of every returned row joined with commas, and message GatWMS022501. The loop runs to dataCount with no upper bound, so the length of the question depends entirely on how many rows the server returns. One or two values read well. Forty values push the closing part of the text behind a wall of identifiers, and whoever answers has to get past all of it to reach what is being asked.

The values are still useful, since they tell the user what the check objects to, so I don't want to drop them or replace them with a bare count. Showing the first few and counting the rest keeps both the concrete examples and the scale of the problem. The right number probably differs between sites and devices, so I prefer a setting to a figure fixed in the code. The class already has Parametry for per-function settings, and an optional column there, max_polozek_dotaz, is the natural home. A constructor argument would be worse: the factory creates this function through its five-argument constructor, and F22102 starts it through RunWmsFunction, so neither has a good place to supply a display limit. The constructor therefore stays as it is.

The default matters most. An installation that doesn't know the column must see the same text as today, so a missing column means every row is listed. I treat a parameter table without rows the same way, because a display preference shouldn't make the question fail. An empty cell, text that is not a whole number, zero and negative numbers also mean no limit. Zero could be read as "list nothing", but a question with only a count and no example is less helpful, and zero is a common way to leave a numeric setting unset. The drawback is that a mistyped value is silently ignored; for something that only shortens a text I find that acceptable.

Take five rows with the values A, B, C, D and E. The present loop puts "A,B,C,D,E" between the two messages whatever is configured. With the parameter set to 2, the new code puts "A,B (+3)" there: two values, one comma, and the number of rows left out. With the parameter absent the result is again "A,B,C,D,E", since the number of listed rows equals dataCount and the count is not added.

The other side of the boundary is a limit at or above the number of rows. With two rows and a limit of 10, taking the smaller of the two numbers gives 2, so the text is "A,B" with nothing after it, and the loop never asks for a row that doesn't exist. A limit of exactly 2 gives the same. The comma condition has to compare against the number of listed rows and not against dataCount, otherwise a shortened list would end in a stray comma just before the count.

For the remainder I use the plain "(+3)" form and not a worded phrase. The surrounding texts come from Message.GetMessage by identifier, and a new phrase would need a new message defined outside this class. A sign and a number need no translation and still read clearly after a list of values.

Only the wording of the question changes. The condition for asking still rests on dataCount, the zasilka is still stored in FlowValues before the form is created, and the form keeps its "KontrolaZasilky" key, so the answer is handled as before. The opening comment should mention the setting, since that is where a reader looks for how the questions behave, and the comment above the loop has to stop claiming that every row is joined.

Tests should pin the unchanged text when the column is missing, and when it holds an empty value, "abc", 0 or -1. They should also cover five rows with a limit of 2, five rows with a limit of 4 giving "A,B,C,D (+1)", and a limit equal to the row count giving no count at all. Whoever wants the shorter question still has to add the column to the function's parameters; how that is set up on the server needs checking separately.

@@ -5,6 +5,8 @@
  * _Kontrolazasilky. That method either asks about the "kontrola_uzavreni_zasilky" result or calls
  * UzavreniZasilky at once. While a question is open, the zasilka number is kept in FlowValues, and
  * ZpracujUdalostComeBack reads it back to continue the same chain.
+ * The optional parameter column "max_polozek_dotaz" limits how many values the
+ * "kontrola_uzavreni_zasilky" question lists; the values left out are only counted.
  */
 namespace Noris.Cyvelin.WMS
 {
@@ -21,6 +23,12 @@
         /// Set in Finalizace, so it stays null until Finalizace has run.
         /// </summary>
         Swift.TabPage _zasilkyPage;
+
+        /// <summary>
+        /// Optional column of Parametry with the highest number of values listed in the question
+        /// of _Kontrolazasilky.
+        /// </summary>
+        private const string PARAM_MAX_POLOZEK = "max_polozek_dotaz";
 
         public F22103(Int32 cislo, Int32 sklad, Int32 uzivatel, Int32 modul, Dictionary<KontextKeys, object> kontext) : base(cislo, sklad, uzivatel, modul, kontext)
         {
@@ -88,14 +96,18 @@
             if (dataCount > 0)
             {
                 string toDotaz = Message.GetMessage("GatWMS022551");
-                // Joins the first column of every row with commas and no trailing comma; rows "A"
-                // and "B" give the prefix, then "A,B", then the suffix.
-                for (int i = 0; i < dataCount; i++)
+                // Joins the first column of the listed rows with commas and no trailing comma; rows
+                // "A" and "B" give the prefix, then "A,B", then the suffix.
+                int pocetVypsanych = _PocetVypsanychPolozek(dataCount);
+                for (int i = 0; i < pocetVypsanych; i++)
                 {
                     toDotaz += data.GetItemString(i, 0);
-                    if (i < dataCount - 1)
+                    if (i < pocetVypsanych - 1)
                         toDotaz += ",";
                 }
+                // Rows over the limit are only counted; five rows with a limit of 2 give "A,B (+3)".
+                if (pocetVypsanych < dataCount)
+                    toDotaz += " (+" + (dataCount - pocetVypsanych) + ")";
                 toDotaz += Message.GetMessage("GatWMS022501");
                 FlowValues.Reset("zasilka", zasilka);
                 ret = new QuestionForm(this.Sklad, this.Uzivatel, toDotaz, "KontrolaZasilky", false);
@@ -105,6 +117,22 @@
                 UzavreniZasilky(zasilka);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns how many of the rows the question lists. All of them are listed when the
+        /// parameter is missing, is not a whole number, or is not positive.
+        /// </summary>
+        private int _PocetVypsanychPolozek(int pocetRadku)
+        {
+            if (!Parametry.Columns.Contains(PARAM_MAX_POLOZEK) || Parametry.Rows.Count == 0)
+                return pocetRadku;
+
+            int max;
+            if (!Int32.TryParse(Convert.ToString(Parametry.Rows[0][PARAM_MAX_POLOZEK]), out max) || max <= 0)
+                return pocetRadku;
+
+            return Math.Min(max, pocetRadku);
         }
 
         /// <summary>
